ExceptionHandlerBlock writes its simplest logic in a roundabout way. Boolean results are spelled as a looked-up number compared with zero, the filter check turns a comparison into 1 or 0 and compares again, and the walks over the catches advance by a looked-up step. A reader has to work out numbers to see whether a catch was accepted or rejected, which is the one thing this class exists to decide. Please make these places say plainly what they mean. Matching order, filter handling, results and the internal members' signatures must stay exactly as they are.

The job here is small: decide which catch, if any, takes an exception. The code hides that decision behind arithmetic. HasFilter compares FilterStart with oqlkwl.mkhgyn(296), turns the answer into 1 or 0, and then compares that number with oqlkwl.mkhgyn(0). Both search methods return oqlkwl.mkhgyn(1) != 0 for acceptance and oqlkwl.mkhgyn(0) != 0 for rejection. Nothing in those expressions reads as yes or no until the lookups have been resolved in one's head, and a swapped argument would be easy to miss in review.

The rewrite rests on one inference: the lookup of 0 gives 0 and the lookup of 1 gives 1. The surrounding code supports it. The search says catches are tried in array order and starts at the lookup of 0, stepping by the lookup of 1, while the constructor's loop starts at a literal 0 with that same step and is described as binding each catch. The return after the "did not find a compatible type" comment has to be a rejection, and the one beside handler = candidate has to be an acceptance. It is still probably worth confirming both values once before merging.

With that settled, the returns become true and false, and HasFilter becomes a direct inequality. I keep oqlkwl.mkhgyn(296) as it stands in that inequality. Its value is not evident from these lines, and the property comment ties it to the default that the shorter constructor passes, so comparing against the same expression is what keeps the two in step. Writing a literal there would be a guess and would gain little.

Take two inputs for HasFilter. If FilterStart equals oqlkwl.mkhgyn(296), the present getter computes 1 and tests 1 == 0, giving false; the inequality gives false directly. If FilterStart is any other address, the present getter computes 0 and tests 0 == 0, giving true; the inequality is again true. There is no third case, so the double comparison carries no extra meaning.

Both loops use the index only to fetch the current element, so foreach fits them. In the constructor it also makes the items copy of the field unnecessary, since foreach evaluates the array once by itself. An empty array still runs zero iterations, and a null element still fails at the xjkekf call. Binding order stays first to last. Keeping the for loops and only swapping the step for index++ would work too, but it would leave an index that nobody needs.

In the search, the type test wraps a second test for the filter, so the accepting lines sit very deep. I turn the type test into an early continue. The filter condition keeps its form: a null tqultq accepts on type alone, otherwise RunFilter decides, and the null check still comes first so RunFilter is never handed a missing filter. Joining everything into one condition would also work, but the comment about filters belongs next to the filter test and nowhere else.

As an example, suppose the array holds a catch for ArgumentException followed by an unfiltered catch for Exception, and an InvalidOperationException arrives. Today the first candidate fails the type test at index 0, the second passes at index 1, handler is set to it and the method returns true. Afterwards the first candidate hits the continue, the second is accepted, and the outcome is the same. If only the ArgumentException catch were present, handler would end as null and the result would be false in both forms.

RunFilter needs only its two returns restated. The swallowed exception still restores savedState and falls through to the rejection, and an accepting filter still replaces the exception reference before returning. Tests should pin down that the first of two matching catches wins, that a rejecting filter lets a later catch match, that a filter which throws counts as a rejection, and that HasFilter is false for a block built with the shorter constructor and true for one given a real filter address. Those cases would also expose a wrong reading of the two lookups.

@@ -43,10 +43,7 @@
         /// Compares FilterStart against the same value the shorter constructor passes as its
         /// default, so blocks built without a filter report no filter.
         /// </summary>
-        internal bool HasFilter
-        {
-            get => (FilterStart == oqlkwl.mkhgyn(296) ? 1 : 0) == oqlkwl.mkhgyn(0);
-        }
+        internal bool HasFilter => FilterStart != oqlkwl.mkhgyn(296);
         /// <summary>
         /// A null catch array means the block has no catches, and TryFindCatch then always reports
         /// no match.
@@ -108,10 +105,8 @@
             {
                 // Each catch is bound back to this block when the block is built, so a catch array
                 // should belong to only one block.
-                var items = catches;
-                for (var index = 0; index < items.Length; index += oqlkwl.mkhgyn(1))
+                foreach (var item in catches)
                 {
-                    var item = items[index];
                     item.xjkekf(this);
                 }
             }
@@ -150,26 +145,25 @@
                 var exceptionType = exception.GetType();
                 // Catches are tried in array order and the first one that accepts the exception
                 // wins, so the order of the array matters.
-                for (var index = oqlkwl.mkhgyn(0); index < catches.Length; index += oqlkwl.mkhgyn(1))
+                foreach (var candidate in catches)
                 {
-                    oqljsc candidate = catches[index];
-                    if (candidate.xjkekf(exceptionType))
+                    if (!candidate.xjkekf(exceptionType))
+                        continue;
+
+                    // A catch without a filter accepts on type alone. A filter that rejects
+                    // the exception lets the search go on to later catches.
+                    if (candidate.tqultq == null || RunFilter(context, ref exception, candidate.tqultq))
                     {
-                        // A catch without a filter accepts on type alone. A filter that rejects
-                        // the exception lets the search go on to later catches.
-                        if (candidate.tqultq == null || RunFilter(context, ref exception, candidate.tqultq))
-                        {
-                            handler = candidate;
-                            // The exception passed by ref may have been replaced by the filter, so
-                            // callers must use the updated reference.
-                            return oqlkwl.mkhgyn(1) != 0;
-                        }
+                        handler = candidate;
+                        // The exception passed by ref may have been replaced by the filter, so
+                        // callers must use the updated reference.
+                        return true;
                     }
                 }
             }
             // did not find a compatible type
             handler = null;
-            return oqlkwl.mkhgyn(0) != 0;
+            return false;
         }
 
         /// <summary>
@@ -214,7 +208,7 @@
                 if ((bool)context.hxncqq())
                 {
                     exception = (Exception)context.hxncqr();
-                    return oqlkwl.mkhgyn(1) != 0;
+                    return true;
                 }
             }
             catch
@@ -224,7 +218,7 @@
                 context.jlsdth = savedState;
             }
 
-            return oqlkwl.mkhgyn(0) != 0;
+            return false;
         }
 
         #endregion
